A wifi channel parameter knows which channels are supported, yet it accepts any channel at all, both when it is created and when the channel is changed later. Callers are expected to check beforehand, and one that forgets ends up with an unsupported channel that only causes trouble further on. Let whoever creates the parameter choose to have unsupported channels refused with a clear error that carries the offending value, leaving the current channel untouched. It should be possible to tell from a parameter whether this applies. Existing code that does not ask for it must behave as it does today.

The class holds two related pieces of information, the supported channels and the current channel, but nothing ties them together. The constructor stores the sequence and then assigns the `Channel` property, and the setter does nothing except copy the value into the field. The comments in both places say this openly: an unsupported value is accepted, and callers should use `IsSupported` first. So the rule exists, but only as advice.

The weakness of advice is where the failure appears. If a caller forgets the check, the assignment succeeds and the parameter carries a channel that its own supported set does not contain. Whatever reads the value afterwards, probably driver code that hands it to a device, is far from the line that made the mistake. The setter is the one spot that sees the bad value at the moment it arrives and also has the supported channels within reach.

Making the setter strict for everyone would be the shortest route, but it would turn assignments that succeed today into exceptions. The comments describe the permissive behaviour as deliberate, and some code may rely on it, for instance to represent a channel that a device reports even though the list omits it. I therefore want this to be a choice made at creation, with the permissive behaviour remaining the default.

For the choice itself I prefer a second constructor taking a `restrictToSupported` flag over an optional parameter on the present one. An optional parameter changes the constructor's compiled signature, so assemblies already built against it would need recompiling. With a separate constructor, the two-argument form stays exactly where it is and chains to the new one with `false`. I make the flag a readonly field, because a restriction that could be switched off halfway through an object's life would be hard for anyone to rely on.

The check belongs in the setter and nowhere else. The constructor already goes through `Channel`, so one condition covers both creation and later changes. That makes the order in the constructor matter: the sequence and the flag both have to be stored before the property is assigned, otherwise the setter would read an unset flag and let the first value through. I leave a short comment there so that nobody reorders those lines innocently. The condition tests the flag first, so an unrestricted parameter never touches the supported sequence on assignment, just as now.

Take a supported list holding channels 1 and 6, writing channels as plain numbers for convenience, and a parameter created with channel 1. Under the present lines, setting `Channel` to 13 succeeds and reading it back gives 13, although `IsSupported` answers false for it. A parameter created through the two-argument constructor still gives exactly that. One created with the flag set to true throws `ArgumentOutOfRangeException` on the assignment, and reading `Channel` afterwards still gives 1, because the throw comes before the field is written. Setting it to 6 succeeds in both modes.

`ArgumentOutOfRangeException` fits because the argument is well formed but lies outside the permitted set, and it can carry the refused value as `ActualValue`. One small wrinkle is that creation with an unsupported channel also fails inside the setter, so the reported parameter name is `value` and not `channel`. I could pass a name through a helper method, but that is more machinery than the difference deserves when the message and the value already make the cause plain. The documentation on the new constructor states that it can throw.

The supported sequence is kept by reference and not copied, so its owner can change it later. I keep that, which means a restricted parameter judges each assignment against the sequence as it stands at that moment. If channel 6 is taken out of the list while it is the current value, the parameter goes on holding 6, and only the next assignment is checked. Copying the sequence at creation would freeze the answer and make the setter disagree with `ListSupportedChannels`. I extend the comment in that method to mention the shared sequence. A null sequence combined with the flag makes `Contains` throw `ArgumentNullException` at creation, which seems right, since there is nothing to restrict to.

Code that receives a parameter from elsewhere needs to know whether it has to call `IsSupported` itself or be ready for an exception, so I expose the flag through a read-only property, `RestrictsToSupported`. The comment on the setter becomes half true once the option exists, so it has to describe both modes, and the summary of `Channel` gains the exception it can raise.

Tests should pin down the default first: the two-argument constructor accepts an unsupported channel, both at creation and through the setter, and `RestrictsToSupported` is false. For the restricted form they should cover a throw at creation, a throw from the setter with the earlier channel still in place and `ActualValue` equal to the refused one, and a supported channel being accepted. One more case worth having adds a channel to the caller's list after creation and confirms that it can then be assigned.

@@ -1,5 +1,6 @@
 namespace Brimeto.Ssi.DriverCommon.Interfaces.WifiConfiguration
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Brimeto.Ssi.Interfaces.WifiConfiguration;
@@ -19,6 +20,11 @@
         /// The Channel value
         /// </summary>
         private Channel channel;
+
+        /// <summary>
+        /// Whether only supported channels are accepted as the Channel value.
+        /// </summary>
+        private readonly bool restrictToSupported;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="WifiParameterChannel"/> class.
@@ -26,13 +32,43 @@
         /// <param name="supportedChannels">The supported channels.</param>
         /// <param name="channel">The channel.</param>
         public WifiParameterChannel(IEnumerable<Channel> supportedChannels, Channel channel)
+            : this(supportedChannels, channel, false)
         {
             // The channel is stored without checking it against the supported set, so an
             // unsupported value is accepted.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WifiParameterChannel"/> class,
+        /// optionally refusing channels that are not supported.
+        /// </summary>
+        /// <param name="supportedChannels">The supported channels.</param>
+        /// <param name="channel">The channel.</param>
+        /// <param name="restrictToSupported">
+        ///   <c>true</c> to accept only supported channels, now and later; <c>false</c> to accept any.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The parameter is restricted and the channel is not supported.
+        /// </exception>
+        public WifiParameterChannel(IEnumerable<Channel> supportedChannels, Channel channel, bool restrictToSupported)
+        {
+            // Both fields must be set before the channel, because the Channel setter reads them.
             this.supportedChannels = supportedChannels;
+            this.restrictToSupported = restrictToSupported;
             this.Channel = channel;        
         }
         
+        /// <summary>
+        /// Gets a value indicating whether unsupported channels are refused.
+        /// </summary>
+        public bool RestrictsToSupported
+        {
+            get
+            {
+                return this.restrictToSupported;
+            }
+        }
+
         /// <summary>
         /// Gets the wifi parameter type.
         /// </summary>
@@ -53,7 +89,7 @@
         public IEnumerable<Channel> ListSupportedChannels()
         {
             // Returns the same sequence passed to the constructor, so changes made by its owner
-            // show through.
+            // show through. A restricted parameter checks new values against that same sequence.
             return this.supportedChannels;
         }
 
@@ -72,6 +108,9 @@
         }
 
         /// <summary> Gets or sets the Channel.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The parameter is restricted and the new channel is not supported.
+        /// </exception>
         public Channel Channel
         {
             get
@@ -79,9 +118,15 @@
                 return this.channel;
             }
 
-            // No check against the supported channels; callers should use IsSupported first.
+            // Unless the parameter is restricted there is no check against the supported channels,
+            // and callers should use IsSupported first. A refused value leaves the channel as it was.
             set
             {
+                if (this.restrictToSupported && !this.IsSupported(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The channel is not supported.");
+                }
+
                 this.channel = value;
             }
         }
